The socket exceptions for UDT failures carry a SocketError code, but the two that derive directly from Exception, for failed non-blocking calls and for unsupported operations, offer only their message text. The enum that says what went wrong is internal, so code in other assemblies must compare strings to tell a call worth retrying from a real failure, or a port in use from a bad argument. Both should offer a public SocketErrorCode, as SocketException does, holding the closest standard code for each cause. Messages, base types and existing handlers must keep working as they do.

The header comment sums up the split. Every SocketException subclass here passes a fixed SocketError to its base constructor, so whoever catches one can branch on a code. The two types derived from Exception turn an internal Error value into text and then drop it. Once the constructor returns, only mMessage is left, and the only public member built on it is Message. The cause is known at the throw site and lost to everyone outside the assembly.

That matters most for UdtNonBlockingCallException. Having no data to read yet is an ordinary condition in non-blocking mode, and the usual answer is to wait and try again. An unknown failure deserves different treatment. Telling them apart today means searching for English wording, which breaks as soon as somebody rephrases a message. UdtOperationNotSupportedException has the same problem with a wider range of causes: an oversized message and an already used port call for quite different responses.

The tempting shortcut is to derive both types from SocketException and pass the code to its constructor. I reject it because it changes which catch clauses match: a handler for SocketException that lets these two through today would start swallowing them. Making the Error enums public is the other obvious route, but it freezes internal names as an interface and gives callers two unrelated enums to learn. A read-only SocketErrorCode property, with the name and type SocketException already uses, keeps the hierarchy intact and speaks a vocabulary that socket code knows.

For the non-blocking type the mapping is short. NoSendBuffer and NoReadData both become WouldBlock, the standard answer when a non-blocking socket cannot proceed right now. Sharing a code loses little, since the caller knows whether it was sending or receiving, and the message still says which. Everything else becomes SocketError.SocketError, the unspecified error. I test for the two known values instead of testing for Unknown, so that a value introduced later is not taken for a retryable condition by accident.

For the unsupported-operation type I want the mapping in its own small method, apart from the switch that builds the text, because several causes share a code and group naturally there. ConnectedSocket, InvalidSocketId, AlreadyListeningInSamePort and MessageTooLargeToSend have close counterparts: IsConnected, NotSocket, AddressAlreadyInUse and MessageSize. Wrong bind or listen state, bad parameters and an invalid epoll ID become InvalidArgument, which is also what Winsock reports for listening on an unbound socket. The remainder, including InvalidOp, fall to OperationNotSupported, which agrees with the text every one of these messages starts with.

Take NoReadData with a server of 127.0.0.1:7000. At present the message ends in "No data available for reading. Server: 127.0.0.1:7000" and there is no code to inspect. Afterwards the message is identical and SocketErrorCode is WouldBlock, 10035. Take InvalidEpollId: the text is "Operation not supported: Invalid epoll ID" before and after, and the new property gives InvalidArgument, 10022. InvalidOp keeps its bare text and gives OperationNotSupported, 10045.

Compatibility is simple, because constructor signatures, base types and message building stay put and the property only adds to the public surface. The timeout exception that UdtSocket throws is not involved. The code sits in a readonly field set in the constructor, just as the message does, so it cannot change while the exception travels up. The header comment describes these two types purely by their text, so it needs to mention the code too.

A test should go through every Error value of both types and pin the expected SocketErrorCode, with particular attention to Unknown not yielding WouldBlock. It should also assert that a few messages are unchanged and that neither type is a SocketException, since that is the promise to existing handlers. The constructors are internal, so such a test has to live in this assembly or in one it grants access to; which of those applies still has to be checked.

@@ -2,7 +2,8 @@
  * Exception types for UDT connection and socket-operation failures. Each SocketException subclass
  * passes a fixed SocketError code to its base constructor, builds its text once in the
  * constructor, and returns it through an overridden Message. The two Exception-derived types pick
- * their text from an internal Error enum with a switch.
+ * their text from an internal Error enum with a switch, and report the closest SocketError for it
+ * through a SocketErrorCode property of their own.
  */
 using System.Net.Sockets;
 using System;
@@ -158,11 +159,22 @@
             break;
     }
     mMessage = message + ". Server: " + server;
-}
-
-public override string Message { get { return mMessage; } }
-
-readonly string mMessage;
+
+    // Only the two known causes are worth retrying; Unknown must not look like one of them.
+    mSocketErrorCode =
+        (error == Error.NoSendBuffer || error == Error.NoReadData) ?
+            SocketError.WouldBlock : SocketError.SocketError;
+}
+
+public override string Message { get { return mMessage; } }
+
+/// <summary>
+/// WouldBlock when the call can be retried later, SocketError.SocketError when the cause is unknown.
+/// </summary>
+public SocketError SocketErrorCode { get { return mSocketErrorCode; } }
+
+readonly string mMessage;
+readonly SocketError mSocketErrorCode;
 }
 
 public class UdtOperationNotSupportedException : Exception {
@@ -190,6 +202,7 @@
 /// </summary>
 internal UdtOperationNotSupportedException(Error e)
 {
+    mSocketErrorCode = GetSocketErrorCode(e);
     mMessage = "Operation not supported";
     // Error.InvalidOp has no case and keeps the bare "Operation not supported" text; each other
     // value appends a colon and a detail.
@@ -238,6 +251,35 @@
 
 public override string Message { get { return mMessage; } }
 
-readonly string mMessage;
-};
-}
+/// <summary>
+/// The standard socket error closest to the cause, so callers need not inspect the message.
+/// </summary>
+public SocketError SocketErrorCode { get { return mSocketErrorCode; } }
+
+static SocketError GetSocketErrorCode(Error e)
+{
+    switch (e) {
+        case Error.ConnectedSocket:
+            return SocketError.IsConnected;
+        case Error.InvalidSocketId:
+            return SocketError.NotSocket;
+        case Error.AlreadyListeningInSamePort:
+            return SocketError.AddressAlreadyInUse;
+        case Error.MessageTooLargeToSend:
+            return SocketError.MessageSize;
+        case Error.BoundSocket:
+        case Error.UnboundSocket:
+        case Error.SocketNotListening:
+        case Error.RendezvousUnbound:
+        case Error.BadParameters:
+        case Error.InvalidEpollId:
+            return SocketError.InvalidArgument;
+        default:
+            return SocketError.OperationNotSupported;
+    }
+}
+
+readonly string mMessage;
+readonly SocketError mSocketErrorCode;
+};
+}
